The command line tests check formatting and parsing only in separate pieces. A string built by GetCommandLine is never fed back through CommandLineQueue, so nothing shows that the queue accepts what the helper writes. Add coverage that formats commands (a quoted path, a device, a rip with its extra CD switch, and a command without parameters), queues the result and gets the same commands back.

The command line code has two sides that have to agree. CommandLineHelper.GetCommandLine builds the text that one process passes to another, and CommandLineQueue parses that text back into CommandLine values. The current formatting test checks that agreement only in pieces: the text GetCommandLine produces, and separately what GetCommandArg and GetCommandParameters make of hand-written fragments. No test hands GetCommandLine's output to the queue. So a change to quoting or switch layout in one side could break the other while every present assertion still passes. A full round trip is the property that matters in practice, and it is missing.

I want a small helper beside AssertCommand that formats a command with one parameter, queues the resulting string through the file's existing Queue helper, and checks that exactly one CommandLine comes back with the same command and parameter. I put it next to AssertCommand and build it on that method, so the comparison of command and parameter array stays in one place. The other option is to add queue checks inside the existing formatting test. I prefer a separate test: that test is already long, and a failure in a round trip should point at the round trip, not at the string layout.

The Play case uses "a b.mp3". GetCommandLine has to quote that path, and the queue has to strip the quotes again. Without the round trip, the formatted string, a quoted play switch, and the stripping of a hand-written fragment are checked only separately. With it, the queued result must be CommandArg.Play with parameters exactly { "a b.mp3" }, so the quotes must not survive and the path must not split at the space. A Device case with "12" covers the /device: prefix as well as /command:.

Rip does not fit the one-command helper. GetCommandLine adds a /device:cd switch for the same drive, so queuing it should probably give two commands: Rip with "E:", then CD with "E:". I check that case directly, with a count of two and an AssertCommand for each, so the extra switch is pinned down instead of silently folded in. ActivateWindow takes no parameters. Its parameters probably come back null rather than an empty array, so for that case I check only the count and the command, not the parameter array.

Each case queues into a fresh queue through Queue. That keeps a lone Play from being turned into a Queue command because an earlier play was already queued. Nothing outside the test file changes, and no existing assertion is dropped or loosened.

@@ -35,6 +35,18 @@
         {
             Assert.Equal(command, commandLine.Command);
             Assert.Equal(new[] { parameter }, commandLine.Parameters);
+        }
+
+        /// <summary>
+        /// This formats a command with GetCommandLine, queues the result and checks that the
+        /// queue hands back that same command and parameter as the only command.
+        /// </summary>
+        private static void AssertRoundTrip(CommandArg command, string parameter)
+        {
+            List<CommandLine> commands = Queue(CommandLineHelper.GetCommandLine(command, parameter));
+
+            Assert.Equal(1, commands.Count);
+            AssertCommand(command, parameter, commands[0]);
         }
 
         [Fact]
@@ -115,6 +127,25 @@
         }
 
         [Fact]
+        public void GetCommandLineOutputQueuesBackToTheSameCommand()
+        {
+            // The quotes that GetCommandLine puts around a path with spaces are stripped again.
+            AssertRoundTrip(CommandArg.Play, "a b.mp3");
+            AssertRoundTrip(CommandArg.Device, "12");
+
+            // Rip carries a /device:cd switch, so it queues as a Rip and a CD command.
+            List<CommandLine> rip = Queue(CommandLineHelper.GetCommandLine(CommandArg.Rip, "E:"));
+            Assert.Equal(2, rip.Count);
+            AssertCommand(CommandArg.Rip, "E:", rip[0]);
+            AssertCommand(CommandArg.CD, "E:", rip[1]);
+
+            // A command without parameters comes back alone.
+            List<CommandLine> activate = Queue(CommandLineHelper.GetCommandLine(CommandArg.ActivateWindow));
+            Assert.Equal(1, activate.Count);
+            Assert.Equal(CommandArg.ActivateWindow, activate[0].Command);
+        }
+
+        [Fact]
         public void OviCommandsAndTheLaunchModeAreTold()
         {
             // The ovi scheme is matched without regard to case. Giving a domain also requires the
